The admin event log keeps the last 1000 rows and says the filter UI can page through them, but a reader can only ask for the newest N rows matching a category and severity. To see anything older, it has to request a bigger batch and fetch the newer rows again. Let a caller continue from the last event it already has, under the same filters, without repeats or gaps when new events arrive in between. Also let it ask how many events match, in total or from that point on. Existing calls must return what they return today.

The class summary promises a durable log with a retention of the last 1000 rows "so the filter UI can page". Recent does not deliver the paging half of that. It takes a limit, a category and a severity, builds a WHERE clause from the last two, and always ends with ORDER BY id DESC LIMIT @lim. Every call therefore starts at the newest matching row.

Take a table holding ids 1 to 500 with no filters. Today Recent() with its default limit of 200 gives ids 500 down to 301. Nothing I can pass asks for the block that starts at 300. Recent(400) does reach id 101, but it reads and returns the first 200 rows again. The cost is small at this table size, but the caller has to discard what it already shows, and it never learns whether anything is left.

The obvious candidate is an offset, and I decide against it. The table grows at the top, and the sort order is newest first, so every insert shifts all positions. If three events arrive after the first page above, the newest id is 503, and an offset of 200 starts the second page at id 303. Rows 303, 302 and 301 then appear twice. An event log tends to be read exactly while things are going wrong, which is when new rows are likely to come in.

A cursor on id avoids this. The query already orders by id descending, and AdminEvent already carries Id, so the last row of a page holds everything needed to ask for the next one. I add an optional beforeId to Recent, which contributes the condition id < @before. With ids 1 to 500, Recent(200, beforeId: 301) gives 300 down to 101, a further call with 101 gives 100 down to 1, and a call with 1 gives an empty list. The three extra events from the example above change none of these pages.

The comparison has to be strict. The caller passes the id of a row it already has, so <= would repeat that row at the top of the next page. Using the timestamp as the cursor would be weaker: ts is stored as text, Recent falls back to DateTime.MinValue when it does not parse, and two events could share a value. The id is what defines the order here, so it is also the right thing to continue from.

Retention needs a thought, because Record deletes all but the newest MaxRows rows by id. The row used as the cursor may be gone by the time the next page is requested. That does no harm, since id < @before compares against a number and does not look the row up. If the cursor row has been trimmed, everything below it has been trimmed too, and the result is empty, which is the truth at that moment.

Paging also needs to know what remains. Inferring the end from a page shorter than the limit is unreliable: when the row count is an exact multiple of the page size the last full page looks like there is more, and Recent returns whatever it collected before a mid-read exception, so a short page can also mean a failure. I add a Count method with the same three filters. For the example table Count() gives 500, Count(beforeId: 301) gives 300, and Count(beforeId: 1) gives 0.

Count is only useful if it agrees with Recent about what matches. Copying the conditions into a second method invites them to drift apart, so I move the clause construction into one private helper, BuildWhere, that binds the parameters on the command and returns either an empty string or the full WHERE text. Both queries append its result. The values stay bound as parameters, exactly as category and severity are now.

Existing callers must see no difference. beforeId comes last and defaults to null, so calls that pass category and severity by name, as the tests do, still compile. A null beforeId adds no condition. For category "email" with no severity, the text is still the same select followed by WHERE category = @cat ORDER BY id DESC LIMIT @lim, and with both set the two conditions are still joined by AND. Null and empty strings still mean no filter on that column.

For failures I follow what the class already does: log a warning and do not throw. Count returns 0 in that case, so a caller cannot tell an empty match from a failed query by the value alone, just as it cannot with the empty list from Recent. I state this in the method's comment. Count and Recent are also separate queries, so an event recorded between them can make a total differ by a row or so, which is acceptable for a label in a page.

A few comments have to keep up. The file header says "Both" obtain their own connection, which stops being right with a third public method, so it now covers all three and mentions the cursor. The class summary names the means of paging, the comment on Recent explains beforeId, and the Id property says that it serves as the cursor, since that is where someone writing the page will look.

Tests should pin down four things. Two consecutive pages, the second taken with the last Id of the first, share no row and skip none, also when an event is recorded between the calls. The row whose id is passed is itself excluded. A category filter combined with beforeId returns only that category. Count with given filters equals the number of rows from Recent with the same filters and a limit of at least 1000. Since other tests probably write to the same table, these should compare relative to ids they have just read and not to fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Stores admin events as rows in an sqlite admin_events table and reads them back for display.
  * Record inserts a row with the current local time and then deletes all but the newest MaxRows
- * rows by id. Recent builds a filtered query newest-first. Both obtain their own connection from
- * the shared SqliteDatabase instance and log exceptions instead of throwing them.
+ * rows by id. Recent builds a filtered query newest-first and can continue below a given id; Count
+ * tells how many rows the same filters match. Each obtains its own connection from the shared
+ * SqliteDatabase instance and logs exceptions instead of throwing them.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Durable admin event log. Kept in sqlite with a retention
-    /// of the last 1000 rows, so the filter UI can page.
+    /// of the last 1000 rows, so the filter UI can page (see the
+    /// beforeId argument of Recent and Count).
     /// Categories are arbitrary strings but we publish a known set so
     /// the UI's filter dropdown knows what to show.
     /// </summary>
@@ -88,33 +90,22 @@
 
         /// <summary>
         /// Returns up to limit rows ordered by descending id; a null or empty category or severity
-        /// applies no filter on that column.
+        /// applies no filter on that column. To get the next page, pass the Id of the last row
+        /// already read as beforeId: only rows with a lower id are returned, so events recorded in
+        /// the meantime do not shift the pages.
         /// </summary>
-        public List<AdminEvent> Recent(int limit = 200, string category = null, string severity = null)
+        public List<AdminEvent> Recent(int limit = 200, string category = null, string severity = null, long? beforeId = null)
         {
             var rows = new List<AdminEvent>();
             try
             {
                 using var conn = SqliteDatabase.Instance.GetConnection();
                 using var cmd = conn.CreateCommand();
-                var where = new List<string>();
-                if (!string.IsNullOrEmpty(category))
-                {
-                    where.Add("category = @cat");
-                    cmd.Parameters.AddWithValue("@cat", category);
-                }
-                if (!string.IsNullOrEmpty(severity))
-                {
-                    where.Add("severity = @sev");
-                    cmd.Parameters.AddWithValue("@sev", severity);
-                }
-                var sql = "SELECT id, ts, category, severity, message FROM admin_events";
-                // With category "email" and no severity, this yields "... WHERE category = @cat
-                // ORDER BY id DESC LIMIT @lim"; with both set, the two conditions are joined by
-                // AND.
-                if (where.Count > 0) sql += " WHERE " + string.Join(" AND ", where);
-                sql += " ORDER BY id DESC LIMIT @lim";
-                cmd.CommandText = sql;
+                // With category "email" and nothing else, this yields "... WHERE category = @cat
+                // ORDER BY id DESC LIMIT @lim".
+                cmd.CommandText = "SELECT id, ts, category, severity, message FROM admin_events"
+                                  + BuildWhere(cmd, category, severity, beforeId)
+                                  + " ORDER BY id DESC LIMIT @lim";
                 cmd.Parameters.AddWithValue("@lim", limit);
 
                 using var r = cmd.ExecuteReader();
@@ -140,6 +131,52 @@
         }
 
         /// <summary>
+        /// Number of rows that match the same filters as in Recent, without a limit. With beforeId
+        /// set, this is how many older rows remain. Returns 0 if the query fails.
+        /// </summary>
+        public int Count(string category = null, string severity = null, long? beforeId = null)
+        {
+            try
+            {
+                using var conn = SqliteDatabase.Instance.GetConnection();
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM admin_events"
+                                  + BuildWhere(cmd, category, severity, beforeId);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "AdminEventLog.Count failed");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Binds the filters that are set to cmd and returns the matching WHERE clause, its
+        /// conditions joined by AND, or an empty string if no filter is set.
+        /// </summary>
+        private static string BuildWhere(SqliteCommand cmd, string category, string severity, long? beforeId)
+        {
+            var where = new List<string>();
+            if (!string.IsNullOrEmpty(category))
+            {
+                where.Add("category = @cat");
+                cmd.Parameters.AddWithValue("@cat", category);
+            }
+            if (!string.IsNullOrEmpty(severity))
+            {
+                where.Add("severity = @sev");
+                cmd.Parameters.AddWithValue("@sev", severity);
+            }
+            if (beforeId.HasValue)
+            {
+                where.Add("id < @before");
+                cmd.Parameters.AddWithValue("@before", beforeId.Value);
+            }
+            return where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "";
+        }
+
+        /// <summary>
         /// Retention cap used by the trim step in Record.
         /// </summary>
         private const int MaxRows = 1000;
@@ -150,6 +187,9 @@
     /// </summary>
     public class AdminEvent
     {
+        /// <summary>
+        /// Row id; pass it to Recent as beforeId to read the events older than this one.
+        /// </summary>
         public long Id { get; set; }
         public DateTime Timestamp { get; set; }
         public string Category { get; set; }
